The battle tutorial overlay only knows the hand cards that are present when it starts. A card that joins the hand later never tells the tutorial it is being dragged, and if the hand is disabled at that moment the new card can still be used. A card that is away from the hand when input is unblocked can also stay disabled after it returns.

Dragging, disabling and re-enabling should work the same for every card in the hand, whenever it arrives, for as long as the overlay is active. Cards present from the start should behave as they do today.

The overlay touches hand cards in three situations: it subscribes to their drags in Start, unsubscribes in OnDestroy, and turns them on or off through SetCardsEnabled. All three go through ForEachCardView, which asks HandView for its BattleCardView children at that instant and runs an action on each. Nothing remembers which cards have been dealt with, and nothing looks again between those calls. The comment in Start admits as much: only cards already under HandView at that point get the drag handler.

That is a snapshot where the tutorial needs a standing rule. A hand in a card battle probably changes while the overlay is up, since playing a card normally brings another one in. Whether this battle creates new card objects or reuses old ones should be checked, but the overlay should not depend on the answer, and today it does.

Take a hand that holds four cards at Start. All four receive OnDragCard. One is played and a fifth card object takes its place. Under the present lines the fifth has no handler, so dragging it sends nothing to the presenter. If the step waits for a drag, the player performs the right gesture and the tutorial does not hear it. With the hand tracked, the fifth card is found at the end of the frame it arrives in and gets the same handler as the others.

The second example concerns disabling. DisableHandView calls SetEnabled(false) on the cards it finds, say three. A fourth that arrives a moment later is never told, so it keeps whatever state it came with, which is probably usable. With the new code the request is kept as a state, and the fourth card receives SetEnabled(false) on the next pass. The reverse case matters as well: a card disabled with the rest, inactive or elsewhere when UnblockAllInput runs, is missed by the search and returns disabled. Remembering which cards were blocked lets it be enabled when it comes back.

I could call the subscription again from each tutorial step, but that only moves the snapshot. A card may arrive between two steps, and repeating += on cards that already have the handler would make one drag notify the presenter several times. It would be cleaner for the hand to announce new cards, but that needs a contract with the battle code, and I have no such event to rely on here. Looking at the hand once per frame keeps the whole matter inside this screen.

I do the pass in LateUpdate rather than Update. A card added by some other component's Update is then seen in the same frame, before the next frame's input is processed. The cost is one component search through a small hierarchy each frame while the overlay is enabled. I use the search overload that fills a list and keep that list between passes, so the search does not hand back a fresh array every frame. It is worth checking that the base screen has no LateUpdate of its own, because this one would take its place.

The state needed is a set of cards that carry the handler, a set of cards that were disabled on the tutorial's behalf, and a flag for whether the hand is blocked now. These belong together and nothing else in the screen should modify them, so I put them in a small private nested class. It holds a reference to the screen instead of taking a delegate, because OnDragCard on the card has its own delegate type and the existing method group converts to it without my having to name that type.

The two sets must stay separate. A card may already carry the handler and still have missed a block because it was out of the hand when the block was applied. With only one set of known cards, its return would look like old news and the block would be skipped. So the pass wires any unknown card and then, as an independent question, compares the card's recorded block with the wanted one and acts only if they differ.

That comparison also limits what the pass may do. A new card in an unblocked hand gets no SetEnabled call at all. Calling SetEnabled(true) on every arrival would be simpler, but the battle may have its own reasons to keep a card disabled, and the tutorial has no business overriding them each frame. The explicit calls remain as strong as they are now: DisableHandView and UnblockAllInput still call SetEnabled on every active card in the hand, including when the same request is repeated.

I do not remove the handler when a card leaves the hand. A dragged card is quite possibly moved to another parent for the duration of the drag, and dropping it at that moment would silence exactly the event the tutorial waits for. Today's initial cards keep their handler in that situation, so tracked cards do too. Only destroyed cards are forgotten, through Unity's null comparison, which keeps both sets from growing with dead entries.

Cleanup changes for the better as a consequence. The present line in OnDestroy unsubscribes whatever is under HandView at that time, so a wired card that has moved elsewhere keeps a reference to the dead screen. Releasing from the remembered set reaches every living card that was wired, wherever it is, and no longer has to search HandView during teardown. I leave the enabled state of cards alone there, because the present code does not restore it either.

Order at startup needs care. The presenter starts before the screen subscribes to any card, and it may well ask for the hand to be disabled from its own Start. If the tracker were created after that, the call would hit a null reference. I create it on first use through a property, so either order works, and a block requested early is already recorded when the first pass runs. That first pass stays where the subscription is now, right after the presenter starts, so the initial cards are wired at the same point as before.

Nothing public changes its signature. UnblockAllInput and DisableHandView keep their names and their immediate effect, and BattleScreen, which holds a BattleTutorialScreen field, needs no adjustment. The visible difference is that the presenter can now receive drags from cards that used to be silent. I expect it to treat them like any other drag, but its handling of a drag during an unrelated step deserves a quick look.

A play mode test should add a card to HandView after Start, let a frame pass, raise its drag and expect exactly one notification, even after many more frames. Another should disable the hand, add a card and find it disabled, then unblock and find it enabled. A third should deactivate a blocked card, unblock, reactivate it and expect it enabled. I would also pin that a card arriving in an unblocked hand keeps the enabled state it came with, and that destroying an active overlay removes the handler from a wired card that has left the hand.

@@ -7,6 +7,7 @@
  * wherever it is needed, and the dome step raises the render queue of the enemy dome particles so
  * they draw over the highlight.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Tutorial;
 using Assets.Scripts.Ui.Screens.Base;
 using Assets.Scripts.Ui.Widgets;
@@ -53,6 +54,11 @@
         private GameObjectHighlightView _gameObjectHighlightView;
         private TutorialHand _tutorialHand;
         private Tweener _tutorialHandTweener;
+        /// <summary>
+        /// Created on first use through HandCards, because the presenter may block the hand from
+        /// its own Start, before this screen has wired any card.
+        /// </summary>
+        private HandCardTracker _handCards;
         
         private const string DomeParticlesTag = "EnemyDomeParticles";
         /// <summary>
@@ -85,10 +91,19 @@
             _presenter.AttachView(this);
             _presenter.Start();
 
-            // Only cards already under HandView at this point get the drag handler.
-            ForEachCardView(card => card.OnDragCard += OnDragCard);
+            // Wires the cards that are already in the hand; LateUpdate picks up the later ones.
+            HandCards.Refresh();
             
             enemyDomeParticlesParent = GameObject.FindGameObjectWithTag(DomeParticlesTag);
+        }
+
+        /// <summary>
+        /// Cards can join the hand or return to it at any time. Looking after all Update calls
+        /// finds a card dealt in this frame before the input of the next frame can drag it.
+        /// </summary>
+        private void LateUpdate()
+        {
+            HandCards.Refresh();
         }
 
         private void OnDestroy()
@@ -101,7 +116,7 @@
             
             _presenter.DetachView();
             
-            ForEachCardView(card => card.OnDragCard -= OnDragCard);
+            HandCards.Release();
         }
 
         /// <summary>
@@ -165,7 +180,7 @@
         {
             _uiHighlightView.UnblockAllUIElements();
             
-            SetCardsEnabled(true);
+            HandCards.SetBlocked(false);
         }
         
         public void HighlightHandView()
@@ -175,7 +190,7 @@
 
         public void DisableHandView()
         {
-            SetCardsEnabled(false);
+            HandCards.SetBlocked(true);
         }
 
         /// <summary>
@@ -266,16 +281,110 @@
             return _tutorialHand;
         }
         
-        private void ForEachCardView(System.Action<BattleCardView> action)
-        {
-            var cards = HandView.GetComponentsInChildren<BattleCardView>();
-            foreach (var card in cards)
-                action(card);
-        }
-
-        private void SetCardsEnabled(bool enable)
-        {
-            ForEachCardView(card => card.SetEnabled(enable));
+        private HandCardTracker HandCards
+        {
+            get { return _handCards ?? (_handCards = new HandCardTracker(this)); }
+        }
+
+        /// <summary>
+        /// Applies the drag handler and the blocked state of the tutorial to every card of the
+        /// hand, no matter when the card arrives.
+        /// </summary>
+        private class HandCardTracker
+        {
+            private readonly BattleTutorialScreen _screen;
+
+            /// <summary>
+            /// Cards that carry the drag handler. They stay here when they leave the hand, since a
+            /// card may be moved to another parent while it is dragged.
+            /// </summary>
+            private readonly HashSet<BattleCardView> _wiredCards = new HashSet<BattleCardView>();
+
+            /// <summary>
+            /// Cards disabled by the tutorial and not enabled again yet. Kept apart from the wired
+            /// cards, because a wired card can be out of the hand when the state changes.
+            /// </summary>
+            private readonly HashSet<BattleCardView> _blockedCards = new HashSet<BattleCardView>();
+
+            /// <summary>
+            /// Filled anew by each search and reused, as the search runs every frame.
+            /// </summary>
+            private readonly List<BattleCardView> _cardsInHand = new List<BattleCardView>();
+
+            private bool _blocked;
+
+            public HandCardTracker(BattleTutorialScreen screen)
+            {
+                _screen = screen;
+            }
+
+            /// <summary>
+            /// Wires new cards and corrects those that missed a change of the blocked state. A new
+            /// card in an unblocked hand keeps the enabled state it came with.
+            /// </summary>
+            public void Refresh()
+            {
+                ForgetDestroyedCards();
+                FindCardsInHand();
+
+                foreach (var card in _cardsInHand)
+                {
+                    if (_wiredCards.Add(card))
+                        card.OnDragCard += _screen.OnDragCard;
+
+                    if (_blockedCards.Contains(card) != _blocked)
+                        ApplyBlocked(card);
+                }
+            }
+
+            /// <summary>
+            /// Takes effect at once on every card in the hand; Refresh handles cards that arrive
+            /// or return afterwards.
+            /// </summary>
+            public void SetBlocked(bool blocked)
+            {
+                _blocked = blocked;
+                FindCardsInHand();
+
+                foreach (var card in _cardsInHand)
+                    ApplyBlocked(card);
+            }
+
+            /// <summary>
+            /// Removes the drag handler from all living cards, including those that have left the
+            /// hand. Their enabled state is not touched.
+            /// </summary>
+            public void Release()
+            {
+                ForgetDestroyedCards();
+
+                foreach (var card in _wiredCards)
+                    card.OnDragCard -= _screen.OnDragCard;
+
+                _wiredCards.Clear();
+                _blockedCards.Clear();
+            }
+
+            private void ApplyBlocked(BattleCardView card)
+            {
+                if (_blocked)
+                    _blockedCards.Add(card);
+                else
+                    _blockedCards.Remove(card);
+
+                card.SetEnabled(!_blocked);
+            }
+
+            private void FindCardsInHand()
+            {
+                _screen.HandView.GetComponentsInChildren(false, _cardsInHand);
+            }
+
+            private void ForgetDestroyedCards()
+            {
+                _wiredCards.RemoveWhere(card => card == null);
+                _blockedCards.RemoveWhere(card => card == null);
+            }
         }
         
         /// <summary>
